Update notification currently fires for every newer version, so an installation on 2.1.5 is told about 2.1.6 just as it is about 2.2.0. Let the host application limit notifications to changes in the first so many parts of the version number, so that small maintenance releases stay quiet, including those of a release the user was already told about. Without that setting, notifications must behave as they do today.

CheckUpdateNotify strips the dots from the newest, current and already notified versions, parses each as an integer, and returns true as soon as the newest and current numbers are positive and the newest is larger than both others. That answers whether something newer exists, but gives the host no say in how significant the difference has to be. With a current version of 2.1.5, a newest version of 2.1.6 and nothing notified yet, the numbers are 216, 215 and 0, so the user is notified. A step to 2.2.0 gives 220 and is treated exactly the same way.

I want the limit to be a public field beside ForceQueryConnectionCount, since the class already exposes its behaviour switches in that form. A count of leading parts says more than a plain on/off switch: 1 means only a change in the first part matters, 2 means the first or second. Zero is the default and means no limit, and I treat negative values the same way. A further parameter on CheckUpdateNotify would also work, but it is more of a lasting preference than something that varies from call to call, and a field leaves the method's signature alone.

The limit only narrows the existing result. The integer comparison still runs first, and only when it says yes do I look at the leading parts. These need a comparison on the separate parts, because the dot-free integers no longer show where one part ends. I compare each part as a number and count a missing or unparsable one as 0, so 2.1 and 2.1.0 agree in every part. The loop also stops once both versions run out of parts, so an oversized limit costs nothing and simply compares everything.

The notified version has to go through the same check as the current one. Take current 2.1.5, notified 2.2.0 and newest 2.2.1: today 221 exceeds both 215 and 220, so the user hears about it again. If I compared only against the current version, a limit of 2 would still notify, because 2.2 differs from 2.1, and every maintenance release of an announced version would nag. Requiring a difference from the notified version as well makes this case false, while newest 2.2.0 with an empty notified value is still true, since the empty string counts as 0 in each part. With the limit at 2, the step from 2.1.5 to 2.1.6 is false too.

The method's summary promises a plain "newer than" check, so it has to mention the limit. Tests should pin down the three cases above with a limit of 2, repeat them with the default of 0 where all of them return true, and cover versions of unequal length. One more should use a limit larger than the number of parts, where 2.1.5 to 2.1.6 notifies again.

@@ -247,6 +247,13 @@
         public bool ForceQueryConnectionCount = true;
 
         /// <summary>
+        /// Number of leading version parts in which a new version must differ before
+        /// CheckUpdateNotify reports it, e.g. 2 ignores a step from 2.1.5 to 2.1.6. With 0 or less
+        /// every newer version is reported.
+        /// </summary>
+        public int UpdateNotifyParts = 0;
+
+        /// <summary>
         /// Collects localized diagnostics from GetLicenceState; the web calls overwrite it with
         /// exception text when they fail.
         /// </summary>
@@ -259,7 +266,8 @@
 
         /// <summary>
         /// Checks whether the stored NewestVersion is newer than the current version
-        /// and newer than the version that has already been notified
+        /// and newer than the version that has already been notified. When UpdateNotifyParts is
+        /// set, it must also differ from both of them in the leading version parts.
         /// </summary>
         /// <param name="CurrentVersion"></param>
         /// <param name="NewestVersionNotified"></param>
@@ -279,6 +287,35 @@
                 int.TryParse(NewestVersionNotified.Replace(".", ""), out Notified);
                 if (newVersion > 0 && currentVersion > 0 && newVersion > currentVersion && newVersion > Notified)
                 {
+                    if (UpdateNotifyParts <= 0)
+                    {
+                        return true;
+                    }
+                    return LeadingPartsDiffer(NewestVersion, CurrentVersion, UpdateNotifyParts) &&
+                        LeadingPartsDiffer(NewestVersion, NewestVersionNotified, UpdateNotifyParts);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the first Parts parts of two dotted versions as numbers. Missing or unparsable
+        /// parts count as 0, so "2.1" and "2.1.0" do not differ.
+        /// </summary>
+        private static bool LeadingPartsDiffer(string VersionA, string VersionB, int Parts)
+        {
+            string[] partsA = VersionA.Split('.');
+            string[] partsB = VersionB.Split('.');
+            for (int i = 0; i < Parts && (i < partsA.Length || i < partsB.Length); i++)
+            {
+                int partA = 0;
+                int partB = 0;
+                if (i < partsA.Length)
+                    int.TryParse(partsA[i], out partA);
+                if (i < partsB.Length)
+                    int.TryParse(partsB[i], out partB);
+                if (partA != partB)
+                {
                     return true;
                 }
             }
